The result screen tests only ever run the score count-up with one score, 305, and one length, half a second. A count-up that ignored its configured length, or that wrote the final score at once and then simply waited, would still pass. Let a test choose the score and the count-up length when it builds the result screen, with today's values as the default so existing cases stay as they are. Cover scores of other digit counts and both shorter and longer counts, including that the number is really counted up to and that the screen moves on in time.

The result screen helper fixes two values that matter to the count-up. It stores 305 with `SetResult(ResultType.Score, 305)` and sets `_duration` to `0.5f`. It also builds exactly three `Image` objects, because 305 has three digits. Its only parameter is `setup`, which receives the one-play holder. The stored score goes into a different holder, `ResultHolder`, and the duration sits on the count-up behaviour, so a test has no way to vary either one through the helper.

That leaves the count-up thinly covered. The main result test checks that `Time.time` is at least `0.5f` and that the digits at the end are 5, 0 and 3 from the ones digit up. The lower bound rules out a jump straight to the next state. It says nothing about whether `_duration` is what sets the wait, because a behaviour that always waits half a second gives the same answer as one that reads its field.

The other hole is the counting itself. The digits are read only after the wait is over, so a behaviour that puts 305 on the images in its first frame and then sits idle passes too. For a screen whose visible effect is a number running upwards, that is the part worth pinning. It takes one look at the images early in the count and one at the end, with the same way of reading them both times.

I give the helper two optional parameters, `score = 305` and `duration = 0.5f`, after `setup`. A call that passes only `setup` then builds the same scene as before: the same stored score, the same duration and three images. Passing the score through `setup` would not work without widening what that callback receives, and every existing lambda would have to change for it. Setting the fields from the test after the helper returns would also be possible, but it would spread knowledge of `_duration` and the image array into the test body.

The image count has to follow the score. With three fixed images, 98760 has nowhere to put its two highest digits, and 42 leaves a hundreds image that may be blank, hidden or showing zero. I do not want to guess which of those `ImageText` does, so the helper creates one image per digit, taken from the length of `score.ToString()`. The sprite array stays at ten, since it is indexed by digit value and not by position. How spare leading images behave is a separate question that still has to be checked before anyone writes a case for it.

Reading the digits back becomes a small helper of its own, `ShownNumber`. It finds each image's sprite in `_sprites`, which gives the digit, and joins the digits with the highest first. For the default screen the images hold the sprites at 5, 0 and 3, so it returns "305". The main test can then compare against that text in place of the hand-built sprite array. The check is as strict as before: the count of images, their order and each sprite all have to match for the text to be equal.

A sprite that is not in the array, or no sprite at all, reads as -1. That is deliberate. At the end of a count it makes the comparison fail with a text that shows which position is wrong. During the first frame it means an image that has not been written yet simply does not look like the finished score, which is the correct answer for that check.

The new theory runs three rows. Score 7 over `0.5f` covers a single image. Score 42 over `0.25f` is shorter than the default, and 98760 over `1f` is longer and has its zero in the ones place. In the last row the images should hold 0, 6, 7, 8 and 9 from the ones digit up, which reads back as "98760". If the digits were laid out in the opposite order, the same helper would give "06789". Neither 42 nor 98760 is a palindrome, so beyond one digit the order always counts.

After one tick the theory expects the start state to be current and the shown number to differ from the final score. A single frame is presumably a small fraction of even the quarter-second row, so a counting display cannot have arrived yet. For score 7 the early value is probably 0, and for 98760 it is some small part of the total. I do not assert an exact intermediate value, because that would tie the test to the easing and rounding of the count, which is not what it is about.

For the length, I take `Time.time` before the first tick and require the elapsed time at the retry state to lie between `duration` and `duration + 0.2f`. The upper bound is what makes the short row useful. A behaviour stuck at half a second ends row 42 at about 0.5, above its limit of 0.45, and it ends row 98760 at about 0.5, below its minimum of 1. The slack of 0.2 leaves room for the frames spent entering and leaving states. Measuring from a start value also keeps the check independent of where the clock stands when the screen is built.

The tick cap in the theory is 240 frames, where the main test uses 120. The longest row lasts twice as long as the default count, so it gets twice the allowance. The cap only stops a screen that never moves on. The timing itself is judged by the elapsed range, so a generous cap does not weaken anything.

Three comments need care. The helper's summary states 305 in half a second as fixed, and it has to say that these are defaults. The notes beside the stored score and the images mention 305 and three digits, which would be wrong for the new rows. The comments in the main test about the half-second count to 305 stay true, because that test passes only `setup` and gets the defaults.

@@ -141,12 +141,8 @@
             // not skip it.
             Assert.True(Time.time >= 0.5f);
 
-            // 305 shows as 5, 0, 3 from the ones digit up.
-            var digits = Host.Get<Sprite[]>(s.Digits, "_sprites");
-            // The three images run from the ones digit up, and each one shows the sprite indexed
-            // by its digit value.
-            Assert.Equal(new[] { digits[5], digits[0], digits[3] },
-                Host.Get<Image[]>(s.Digits, "_images").Select(i => i.sprite));
+            // The count ends on the whole stored score, with each image on the sprite of its digit.
+            Assert.Equal("305", ShownNumber(s.Digits));
             // The music key "song" reads as "Song" from the en column of the table that
             // ResultScreen installs.
             Assert.Equal("Song", Host.Get<TextMeshProUGUI>(s.Scene.GetComponentInChildren<ResultInitAction>(), "_musicName").text);
@@ -187,6 +183,35 @@
         }
 
         /// <summary>
+        /// The count-up runs for the duration it is set to and ends on the stored score, whatever
+        /// the number of digits. The durations lie on both sides of the default half second, so a
+        /// fixed wait cannot pass every row.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 0.5f)] // a single digit
+        [InlineData(42, 0.25f)] // a shorter count
+        [InlineData(98760, 1f)] // a longer count, with the zero in the ones place
+        public void ResultCountUpRunsForItsDurationAndEndsOnTheScore(int score, float duration)
+        {
+            var s = ResultScreen(_ => { }, score, duration);
+            var start = Time.time;
+
+            EngineLoop.Tick();
+
+            // One frame is far shorter than every duration above, so the full score on screen
+            // here would mean that it was written at once and not counted up to.
+            Assert.Equal("Result", s.Fsm.currentState.name);
+            Assert.NotEqual(score.ToString(), ShownNumber(s.Digits));
+
+            // The longest count is twice the default one, so the cap is twice as high as well.
+            Assert.True(EngineLoop.TickUntil(() => s.Fsm.currentState.name == "Retry", 240));
+            // The slack covers the frames spent on entering and leaving states. It is smaller than
+            // the gap between the durations, so running for the wrong one is noticed.
+            Assert.InRange(Time.time - start, duration, duration + 0.2f);
+            Assert.Equal(score.ToString(), ShownNumber(s.Digits));
+        }
+
+        /// <summary>
         /// The choice follows the last direction pressed and does not wrap. S alone keeps the first
         /// entry (Game), DUS ends on up (Game), and UDDS ends on down, where a second down stays on
         /// Map.
@@ -280,11 +305,12 @@
             ResultFaceState Face, SetResultFaceSelect Select, ResultRetryState Retry, GirlVoiceConfig Voice);
 
         /// <summary>
-        /// The result scene: a start state with the name, face, voice and count-up behaviours (Score 305 in 0.5 s),
-        /// then the retry menu linking to Game / Map; the panel, gauge, difficulty and update-score objects.
+        /// The result scene: a start state with the name, face, voice and count-up behaviours (Score 305 in 0.5 s,
+        /// unless score and duration say otherwise), then the retry menu linking to Game / Map; the panel, gauge,
+        /// difficulty and update-score objects.
         /// The play was Daia, Hard level 7, 75 % gauge, 1200 over the old record, unless setup changes it.
         /// </summary>
-        private static Screen ResultScreen(Action<OnePlaySaveHolder> setup)
+        private static Screen ResultScreen(Action<OnePlaySaveHolder> setup, int score = 305, float duration = 0.5f)
         {
             Host.NewWorld();
             var root = Host.BootRoot();
@@ -303,8 +329,8 @@
             holder.LatestGaugePercent = 75;
             holder.UpdateRecordScore = 1200;
             setup(holder);
-            // The count-up animates toward this stored score, 305.
-            Host.Resolve<ResultHolder>(root).SetResult(ResultType.Score, 305);
+            // The count-up animates toward this stored score.
+            Host.Resolve<ResultHolder>(root).SetResult(ResultType.Score, score);
             var voice = Host.Get<GirlVoiceConfig>(root, "_voiceConfigDaia");
             // Every localized key on Daia's voice config points at "ok" except KeyAllPerfectHard,
             // so the comment text shows whether that exact line was picked.
@@ -328,12 +354,13 @@
             Host.Link(retry, "_retry", fsm.AddState("Game"));
             Host.Link(retry, "_backToMap", fsm.AddState("Map"));
             Host.Set(count, "_resultType", ResultType.Score);
-            Host.Set(count, "_duration", 0.5f);
-            // There are ten digit sprites, indexed by digit value, and three images, enough for
-            // the three digits of 305.
+            Host.Set(count, "_duration", duration);
+            // There are ten digit sprites, indexed by digit value, and one image for each digit of
+            // the score, so no image is missing or left over when the count ends.
             var digits = TestScene.Child<ImageText>(scene);
             Host.Set(digits, "_sprites", Sprites(10));
-            Host.Set(digits, "_images", new[] { TestScene.Child<Image>(scene), TestScene.Child<Image>(scene), TestScene.Child<Image>(scene) });
+            Host.Set(digits, "_images", Enumerable.Range(0, score.ToString().Length)
+                .Select(_ => TestScene.Child<Image>(scene)).ToArray());
             Host.Set(count, "_imageText", digits);
             // Fields a test reads back get their own components here, before Fill shares one
             // object among the rest.
@@ -545,6 +572,18 @@
         /// </summary>
         private static Sprite[] Sprites(int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = $"s{i}" }).ToArray();
 
+        /// <summary>
+        /// The number the digit images show, read back as text with the highest digit first. The
+        /// images themselves run from the ones digit up. An image whose sprite is not one of the
+        /// digit sprites reads as -1, so it never passes for a digit.
+        /// </summary>
+        private static string ShownNumber(ImageText text)
+        {
+            var sprites = Host.Get<Sprite[]>(text, "_sprites");
+            return string.Concat(Host.Get<Image[]>(text, "_images")
+                .Select(i => Array.IndexOf(sprites, i.sprite)).Reverse());
+        }
+
         /// <summary>Gives the field its own new component, where Fill would share the scene's first one.</summary>
         private static T Own<T>(object target, string field, GameObject scene) where T : Component =>
             Host.Set(target, field, TestScene.Child<T>(scene));
